The story tests barely exercise the name prompt's limits. The refusal message names 2 and 12, but only a one-letter name is refused and only a five-letter name is taken. Pressing OK with nothing typed is never tried, nor are names exactly at either limit, so an off-by-one in the length check would go unnoticed.

Cover these inputs. An empty or one-letter name should be refused with the length message, leave the prompt open and send nothing. Names of 2 and 12 letters should be taken and the story should go on. The existing checks must all stay.

The name test starts the story at scene 2, clicks on to the prompt titled OptNickName, types "A", presses OK and waits for the message "InputCharLengthMessage OptNickName 2 12". It closes the alert, types "Rowan", presses OK again and follows the story to the territory. At the end it compares the story's request ids with an exact list of six. That is a good walk through the whole story, but as a test of the prompt's rules it is thin.

The message states the rule in its own two numbers: a name has at least 2 and at most 12 characters. The present inputs have lengths 1 and 5. Length 5 sits comfortably in the middle, so it says nothing about where the range ends. If the game compared with "greater than 2" instead of "at least 2", or stopped one short of 12, "A" would still be refused, "Rowan" would still be taken, and the test would pass.

The other gap is the most ordinary wrong input of all: pressing OK without typing anything. An empty field can easily take a different path from a short one, for instance a null or an untouched default value. Here length 0 is below 2, so I expect the same message as for "A". That is an inference from the message's numbers, and the new case is where it gets checked against the game.

What a refusal leaves behind is also only checked indirectly. The final list would show an extra id if "A" had been sent, but only after the rest of the story has played, and a failure there does not point at the prompt. I want a case that takes the story's request ids once the prompt is up, goes through the refusals, and then expects exactly the same ids, with the prompt still on screen and the text of the next scene, "The road to Ashford is open.", absent.

For the accepted limits I choose "Ro", two letters, and "Rowanashford", twelve letters. Under the present test neither is ever typed. Under the new one each starts its own game, goes into a fresh prompt, and must bring up the next scene's text without the length message on screen. The id 1670 must also be among the requests. In the existing list it stands right before the first 1660, so it is probably the request that carries the name.

It is tempting to turn the existing test into a theory over several names, since it already has the right shape. I decide against it because that test types "A" first. Whether the type command replaces what the field holds or appends to it is something these lines do not settle: "Rowan" would pass either way, as both "Rowan" and "ARowan" fit the range. With "Rowanashford" the difference matters, because an appended name would have 13 characters, and "Ro" would quietly become a name of three. A fresh prompt for each limit removes the doubt, at the price of two more logins.

A related trap is a field that cuts typed text short. If it kept only ten characters, the twelve-letter case would pass while testing nothing of the kind. So before pressing OK the case waits until the input shows the whole name. The comment test already reads an input's value from the screen in the form of a UIInput entry, and I use the same form for InputBGSprite. It is probably printed the same way there, since that is the object the type command is aimed at.

The same uncertainty is why I leave out a name of 13 letters. A field with a character limit may never let the thirteenth letter in, in which case no message appears and the name that goes through is a valid one. Either behaviour would honour the rule, and I would be guessing which one the game has. The lower side has no such ambiguity, so the refusals I cover are the empty name and the single letter.

Two refusals in a row need some care with timing. If the second press of OK comes while the first message is still on screen, waiting for that message succeeds at once and proves nothing. The shared refusal step therefore closes the alert and then waits, in up to 50 steps of 0.1 seconds, until the message is gone, and asserts that it is. This is the same bounded loop the comment test uses for its popup, so it fails plainly rather than hanging.

Three pieces are now needed in more than one test: reaching the prompt, going through a refusal, and picking out the story's request ids. I make each a small private helper next to the one that starts the story, and keep the length message in a constant, because both the refusal and the accepted cases look for it. The id filter keeps its exact condition, so ids starting with 16 count, apart from 1600 and 1602.

The existing test keeps its name, its inputs and every check, including the exact order 1651, 1650, 1670, 1660, 1660, 1610. It differs only in going through the helpers, which makes it slightly stricter: the alert must now really disappear before "Rowan" is typed. The class summary mentions the name prompt only in passing, so I extend it to say that refused and accepted names are both covered.

All cases still end by checking that Engine.LastException is null, which matters most for the empty name, where a careless length check would be likeliest to throw. What the tests pin down is then easy to state: lengths 0 and 1 are refused without a request or a step forward, and lengths 2 and 12 carry the story on. If the game turns out to treat one of these differently, the failing case names the input directly.

@@ -7,14 +7,15 @@
 {
 	/// <summary>
 	/// The main story: a user whose main quest's mission needs the rider story (not played yet) logs in
-	/// and plays it: the choice at the gate, the name prompt and the end, after which the quest goes on
-	/// and the territory shows.
+	/// and plays it: the choice at the gate, the name prompt with the names it refuses and takes, and
+	/// the end, after which the quest goes on and the territory shows.
 	/// </summary>
 	public class StoryTests
 	{
 		private const string UI = "VisualNovelRoot(Clone)/VisualNovelPanel/VisualNovelUI/";
 		private const string NEXT = UI + "Anchor_MM/Contents/ContentsBG";
 		private const string INPUT = UI + "Anchor_MM/InputUI/InputField/";
+		private const string LENGTH_MESSAGE = "MsgLabel [UILabel \"InputCharLengthMessage OptNickName 2 12\"]";
 
 		[Fact]
 		public void StoryChoiceIsSavedAndLogged()
@@ -35,13 +36,9 @@
 		[Fact]
 		public void NameGivenInTheStoryIsSentAndTheStoryEndsInTheTerritory()
 		{
-			using GameHost game = StartStory(2, "Tell us your name, lord.");
-			game.Click(NEXT);
-			game.WaitForScreen("TitleLabel [UILabel \"OptNickName\"]");
+			using GameHost game = StartNamePrompt();
 			game.Player.Execute("type " + INPUT + "InputBGSprite A");
-			game.Click(INPUT + "OKBtn");
-			game.WaitForScreen("MsgLabel [UILabel \"InputCharLengthMessage OptNickName 2 12\"]");
-			game.Click("GameMain/GameUIRoot/AlertPopup(Clone)/PopupPanel/ContentsUI/OKBtn");
+			RefuseName(game);
 
 			game.Player.Execute("type " + INPUT + "InputBGSprite Rowan");
 			game.Click(INPUT + "OKBtn");
@@ -50,7 +47,40 @@
 			game.Click(NEXT);
 			game.WaitForScreen("BtnLabel [UILabel \"MainEvent_Event\"]");
 
-			Assert.Equal(new[] { "1651", "1650", "1670", "1660", "1660", "1610" }, Array.FindAll(game.Requests.ToArray(), id => id.StartsWith("16") && id != "1600" && id != "1602"));
+			Assert.Equal(new[] { "1651", "1650", "1670", "1660", "1660", "1610" }, StoryRequests(game));
+			Assert.Null(Engine.LastException);
+		}
+
+		[Fact]
+		public void RefusedNamesSendNothingAndKeepThePromptOpen()
+		{
+			using GameHost game = StartNamePrompt();
+			string[] sent = StoryRequests(game);
+			// Nothing is typed yet: the empty name is too short as well.
+			RefuseName(game);
+			game.Player.Execute("type " + INPUT + "InputBGSprite A");
+			RefuseName(game);
+			string screen = game.WaitForScreen("TitleLabel [UILabel \"OptNickName\"]");
+
+			Assert.DoesNotContain("The road to Ashford is open.", screen);
+			Assert.Equal(sent, StoryRequests(game));
+			Assert.Null(Engine.LastException);
+		}
+
+		[Theory]
+		[InlineData("Ro")]
+		[InlineData("Rowanashford")]
+		public void ShortestAndLongestNamesAreTaken(string name)
+		{
+			using GameHost game = StartNamePrompt();
+			game.Player.Execute("type " + INPUT + "InputBGSprite " + name);
+			// The field has to hold the whole name, with none of it cut off.
+			game.WaitForScreen("InputBGSprite [UIInput \"" + name + "\"]");
+			game.Click(INPUT + "OKBtn");
+			string screen = game.WaitForScreen("Content01 [UILabel \"The road to Ashford is open.\"]");
+
+			Assert.DoesNotContain(LENGTH_MESSAGE, screen);
+			Assert.Contains("1670", game.Requests);
 			Assert.Null(Engine.LastException);
 		}
 
@@ -72,6 +102,41 @@
 			game.Player.Wait(1f);
 			return game;
 		}
+
+		/// <summary>
+		/// Starts the story at the scene that asks for the name, and goes on to its prompt.
+		/// </summary>
+		private static GameHost StartNamePrompt()
+		{
+			GameHost game = StartStory(2, "Tell us your name, lord.");
+			game.Click(NEXT);
+			game.WaitForScreen("TitleLabel [UILabel \"OptNickName\"]");
+			return game;
+		}
+
+		/// <summary>
+		/// Presses the prompt's OK button, expects the name to be refused for its length, and closes the message.
+		/// </summary>
+		private static void RefuseName(GameHost game)
+		{
+			game.Click(INPUT + "OKBtn");
+			game.WaitForScreen(LENGTH_MESSAGE);
+			game.Click("GameMain/GameUIRoot/AlertPopup(Clone)/PopupPanel/ContentsUI/OKBtn");
+			// A message still on screen would be taken for the next refusal's.
+			for (int i = 0; i < 50 && game.Screen().Contains(LENGTH_MESSAGE); i++)
+			{
+				game.Player.Wait(0.1f);
+			}
+			Assert.DoesNotContain(LENGTH_MESSAGE, game.Screen());
+		}
+
+		/// <summary>
+		/// The ids of the story's requests so far, in order: those starting with 16, but for 1600 and 1602.
+		/// </summary>
+		private static string[] StoryRequests(GameHost game)
+		{
+			return Array.FindAll(game.Requests.ToArray(), id => id.StartsWith("16") && id != "1600" && id != "1602");
+		}
 	}
 
 	/// <summary>
